When selection mode is switched off on a zone connection, the lines keep the grey unselected look instead of returning to their approach and exit colours. They stay that way until something else makes the connection set itself up again. Leaving selection mode should bring the normal line colours back straight away, so the layout doesn't show a state that no longer applies.

When AllowSelection goes back to false, the callback sets StrokeThickness to 3, puts the link point's Foreground and hit testing back and unhooks the line clicks. It does nothing about the Stroke of approachLine and exitLine. That matters because OnIsSelectedChanged, in selection mode with IsSelected false, sets Stroke locally, and as its own comment says, this replaces any Stroke binding. So the grey isn't laid over the normal colour: the binding to ApproachBrush or ExitBrush is gone, and only another run of OnConfigurationLinkChanged brings it back.

Take a connection with a red ApproachBrush and a blue ExitBrush, unselected when selection mode starts. Both lines go grey, and when AllowSelection returns to false they are still grey today, though both brushes still hold their colours. With the strokes reapplied at that moment, they are bound again and show red and blue. NetworkConfigurationLayout makes the gap more obvious: it creates connections with both brushes set to Brushes.Transparent and binds AllowSelection, so lines meant to be invisible are left behind as grey ones. After the change they are transparent again.

The code that picks the strokes already exists at the top of OnConfigurationLinkChanged, so I want to reuse it rather than write a second copy. Calling the whole handler from the AllowSelection callback would work for the colours, but it would also rebind the marker's Leg and redo the rest of the geometry, none of which depends on selection mode. Saving the old strokes the way linkPointForeground is saved is worse, because a saved brush is not a binding: a later brush change would have to restore it anyway. I therefore split the stroke part into ApplyLineStrokes, which OnConfigurationLinkChanged calls first, so its order stays as it is, and which the AllowSelection callback calls on the way out.

Order matters in the callback. With neither brush set, the stroke code also colours the marker, through linkPoint.Foreground and ExitForeground, so it has to run after the saved Foreground is put back. This also covers a connection assigned while selection mode was already on without brushes: its default colours were skipped then, and now lines and marker get them when the mode ends. AllowSelection already reads false inside the callback, so that default branch is open. The null check on ConfigurationZoneConnection stays with the strokes, so a control with no connection yet keeps its grey until one is assigned. If the control was already selected when the mode began, the call simply sets the same strokes again.

A test should turn AllowSelection on and off with both brushes set and check that each line's Stroke matches its brush, then change ApproachBrush and check that the line follows. A second case without brushes should check that lines and marker share the default stroke afterwards. It is also worth pinning that unselected lines still go grey while selection mode is on. The comment in OnIsSelectedChanged that names the method making the Stroke binding has to name the new one.

@@ -124,6 +124,10 @@
 			// turned on and off the lines stay thicker than on a control that never had it.
 			StrokeThickness = 3;
 			linkPoint.Foreground = linkPointForeground;
+			// The grey unselected look is a local Stroke that displaced the brush bindings, so the
+			// normal strokes have to be applied again. This follows the Foreground restore because
+			// with no brush set it colours the marker as well.
+			ApplyLineStrokes();
 			linkPoint.IsHitTestVisible = true;
 			approachLine.MouseLeftButtonDown -= NetworkLink_MouseDown;
 			exitLine.MouseLeftButtonDown -= NetworkLink_MouseDown;
@@ -257,7 +261,7 @@
 	{
         // Only the unselected state in selection mode is handled; becoming selected changes
         // nothing here. Setting Stroke locally replaces any Stroke binding made by
-        // OnConfigurationLinkChanged until that method binds it again.
+        // ApplyLineStrokes until that method binds it again.
         if (AllowSelection && !IsSelected)
 		{
 			linkPoint.Foreground = Brushes.Transparent;
@@ -631,10 +635,11 @@
         new PropertyMetadata(2.0));
 
     /// <summary>
-    /// Does nothing until ConfigurationZoneConnection is set. Each run builds new transforms and
-    /// sets the bindings again, which replace earlier bindings on the same properties.
+    /// Gives the lines their normal colours: bound to the brushes if either is set, otherwise a
+    /// default stroke shared with the marker, which is skipped in selection mode. Does nothing
+    /// until ConfigurationZoneConnection is set.
     /// </summary>
-    private void OnConfigurationLinkChanged(DependencyPropertyChangedEventArgs e)
+    private void ApplyLineStrokes()
     {
         if (ConfigurationZoneConnection != null)
         {
@@ -656,6 +661,18 @@
                 linkPoint.Foreground = approachLine.Stroke;
                 linkPoint.ExitForeground = approachLine.Stroke;
             }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing until ConfigurationZoneConnection is set. Each run builds new transforms and
+    /// sets the bindings again, which replace earlier bindings on the same properties.
+    /// </summary>
+    private void OnConfigurationLinkChanged(DependencyPropertyChangedEventArgs e)
+    {
+        if (ConfigurationZoneConnection != null)
+        {
+            ApplyLineStrokes();
 
             System.Windows.Data.BindingOperations.SetBinding(linkPoint, NetworkLegLinkPoint.LegProperty, new Binding("Leg") { Source = ConfigurationZoneConnection });
 
